Changing MouseTracking on a canvas is not applied when it is set. Turning it on does nothing until AppKit next refreshes tracking areas, and turning it off never removes the existing area, so entered and exited events keep arriving. The property should take effect as soon as it changes, in both directions.

Today the MouseTracking setter on the native view only stores the flag. All the work happens in UpdateTrackingAreas, and only when mouseTracking is true: it removes every tracking area and adds one covering Bounds with MouseEnteredAndExited and ActiveAlways. Two gaps follow. A canvas that is already in a window and gets MouseTracking = true has no area until AppKit calls UpdateTrackingAreas again, which is usually after a resize or move, so MouseEntered and MouseExited stay silent. Setting it back to false skips the whole block, so the area installed earlier stays and the events keep firing. The comment even admits the change "takes effect on the next call AppKit makes here".

I want the setter to apply a real change straight away by calling UpdateTrackingAreas, and UpdateTrackingAreas to undo what it installed when tracking is off. To remove only our own area, and not anything else the view may have registered, I keep the area we add in a field and drop it at the start of each update. When tracking is on I leave the existing loop that removes all areas, so behaviour for the on case does not change. I considered making the off case also clear every tracking area, but that would touch areas this class did not create, so the stored reference is the narrower choice.

The setter compares against the current value first, so assigning the same value twice neither rebuilds areas nor calls into AppKit needlessly. Setting false on a view that never tracked matches the stored value, so the setter does nothing and UpdateTrackingAreas is not called. The misleading comment in UpdateTrackingAreas must be rewritten, since changes no longer wait for AppKit.

Example: a canvas already showing gets MouseTracking = true, then the pointer crosses it. Now nothing is raised until a resize; afterwards an area exists immediately and MouseEntered fires. Then MouseTracking = false and the pointer leaves: now MouseExited still fires from the old area; afterwards the area is gone and nothing is raised. A test should toggle the property without resizing and check that the view's tracking areas hold one area after turning it on and none of ours after turning it off.

@@ -217,7 +217,13 @@
 				}
 				set
 				{
-					this.mouseTracking = value;
+					// A change is applied at once instead of waiting for AppKit to refresh the
+					// tracking areas after the next resize or window move.
+					if (value != this.mouseTracking)
+					{
+						this.mouseTracking = value;
+						this.UpdateTrackingAreas();
+					}
 				}
 			}
 
@@ -275,12 +281,24 @@
 				base.KeyDown(theEvent);
 			}
 
+			/// <summary>
+			/// The area this view installed for entered and exited events, kept so it can be
+			/// removed again when tracking is switched off.
+			/// </summary>
+			NSTrackingArea trackingArea;
+
 			public override void UpdateTrackingAreas()
 			{
 				base.UpdateTrackingAreas();
-				// When tracking is on, old areas are removed and one area covering the current
-				// Bounds is added, so entered and exited events follow resizes. Changing
-				// MouseTracking takes effect on the next call AppKit makes here.
+				// The area installed earlier is always dropped, so switching MouseTracking off
+				// stops entered and exited events. When tracking is on, old areas are removed and
+				// one area covering the current Bounds is added, so the events follow resizes.
+				if (this.trackingArea != null)
+				{
+					this.RemoveTrackingArea(this.trackingArea);
+					this.trackingArea = null;
+				}
+
 				if (this.mouseTracking)
 				{
 					foreach (var ta in this.TrackingAreas())
@@ -290,9 +308,9 @@
 
 					var options = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways;
 
-					var trackingArea = new NSTrackingArea(Bounds, options, this, null);
-
-					AddTrackingArea(trackingArea);
+					this.trackingArea = new NSTrackingArea(Bounds, options, this, null);
+
+					AddTrackingArea(this.trackingArea);
 				}
 			}
 
